Slots give no visual feedback. Pointing at a slot leaves it looking like every other slot. While a bookmark is being dragged, nothing shows where it will land. The translucent copy looks the same whether the release would reorder the list or do nothing, for example over the slot itself, over a recipe window slot, or outside the list.

Wanted:
- The slot under the pointer should be visibly lighter.
- During a drag, the slot that would receive the drop should be marked.
- The dragged copy should fade wherever releasing would do nothing.

All of these marks must disappear on release, or when a slot is hidden mid-drag.

Today every slot paints one fixed background, `Background` (0, 0, 0, 0.45). `Create` adds that Image and keeps no reference to it. Nothing changes the colour afterwards. `OnPointerEnter` and `OnPointerExit` only update the static `Hovered`, which the tooltip and bookmark code read, but the user sees no sign of it on the icon itself. During a drag, `OnBeginDrag` builds a ghost with a fixed colour of alpha 0.7. `OnDrag` only moves it, and whether the release will do anything is decided once, inside `OnEndDrag`.

The drop rules are already exact. A hit slot counts when its `reorder` delegate equals ours and it is not this slot. Otherwise the drop counts only when the raycast hit is our own parent and no slot is involved. The user, however, learns the result only after letting go.

Take slot A dragged over slot B of the same list. At present B stays at (0, 0, 0, 0.45) and the ghost at alpha 0.7, and on release `reorder(A.Entry, B.Entry)` runs. Now take A dragged over a slot of a recipe window, whose `reorder` is null. The display is identical, and on release nothing happens. The two cases are indistinguishable until the mouse button comes up.

The fix starts by moving the drop decision out of `OnEndDrag` into a method that reports two things: whether a release at the current raycast hit would reorder, and which slot it would land on, with null meaning the container's empty area. The condition is copied as it stands: `hit && hit.reorder == reorder && hit != this` yields that slot, and otherwise `!hit && target.transform == transform.parent` yields a valid drop with no slot. `OnEndDrag` then calls `reorder(Entry, slot ? slot.Entry : null)` only when that method says yes. This is the same pair of calls the two branches make today, so the callback receives the same arguments in every case.

`OnDrag` uses the same method on every pointer move through a helper that moves the ghost and updates the marks. I prefer one shared decision over a separate preview rule. With two rules, the preview could promise a reorder the release does not perform. `OnBeginDrag` calls the helper too, because the pointer has already travelled past the drag threshold and may already be over another slot.

To paint, a slot needs its background Image. `Create` therefore stores the Image it adds in a new private field, assigned right after the Slot component exists. The assignment must come before `Show(null)`, since that call deactivates the object, runs `OnDisable`, and now repaints.

One small method derives the colour from state, in this order of precedence:
- a slot marked as drop target paints `DropBackground`;
- otherwise the slot in `Hovered` paints `HoverBackground`;
- otherwise it paints `Background`.

Deriving the colour from state, rather than setting it ad hoc in each handler, matters because the hover and drop marks overlap. The target slot of a drag is usually also the hovered one, and when the drop mark goes away the slot must fall back to hover, not to plain.

Hover needs care because the code already expects a late exit: `Unhover` only clears `Hovered` if it still holds this slot. If enter on B arrives before exit on A, A would stay lit. So `OnPointerEnter` repaints the previous holder of `Hovered` after taking over. `Unhover` always repaints itself, whether or not it still held the hover. The previous holder may have been destroyed, and the Unity truthiness check on `previous` covers that.

For the drop mark, the dragged slot remembers which slot it currently marks, and each target carries a private `dropMarked` flag. Marking a new target first unmarks and repaints the old one, and returns early when the target has not changed, so a long drag over one slot does not repaint every frame. `DropGhost` unmarks before destroying the ghost. Both `OnEndDrag` and the existing `OnDisable` path go through `DropGhost`, so every way a drag can end also clears the tint.

The new case is a target slot hidden mid-drag, for instance when the list refreshes under the pointer. Its `OnDisable` now clears its own `dropMarked` before repainting. If it is shown again later, it does not come back tinted. The dragged slot may still hold a reference to it, but unmarking that reference later is harmless.

The ghost's colour becomes `GhostValid` (alpha 0.7, the old value) when the release would reorder, and `GhostInvalid` (alpha 0.3) otherwise. So the familiar look remains for good drops, and the faded look means letting go does nothing.

I considered also tinting the container when a drop on its empty area would append. I decided against it. The container's Graphic belongs to the panel, so this class would have to save and restore a colour it does not own. The bright ghost with no slot tinted already signals that the drop is accepted there.

Replaying the first example under the new code, A over B of the same list:
- B paints (0.3, 0.6, 1, 0.55) and the ghost paints alpha 0.7;
- on release, `DropGhost` unmarks B back to hover or plain, then `reorder(A.Entry, B.Entry)` runs as before.

Over the recipe window slot, the `reorder` delegates differ, so no slot is marked, the ghost fades to alpha 0.3, and release still does nothing. Over A itself, `hit != this` fails, so there is no mark and the ghost stays faded. Over the empty grid area, nothing is tinted, the ghost is at 0.7, and release calls `reorder(A.Entry, null)`.

The comment in `OnEndDrag` about removing the ghost before any checks stays true. `DropGhost` still runs before the drop is evaluated, and the evaluation never touches the ghost. I am widening that comment to mention the target mark. The file header gains a sentence describing the feedback.

Callers see no interface change. `Slot.Create`, `Show`, `Hovered`, `Entry` and `InBookmarks` keep their signatures and meaning. The recipe window slots, which pass a null reorder, never start a drag, and they only gain the hover tint.

A test should pin down several things:
- the background after enter, after exit, and after an exit that arrives late;
- that only one slot is drop-marked while dragging across several;
- that no slot stays marked after release or after disabling either the dragged slot or the target;
- that `reorder` receives exactly the same arguments as before for slot drops, container drops and rejected drops.

@@ -4,7 +4,9 @@
  * callback, it can also be dragged onto another slot or onto its container. Create builds the
  * object tree and Show fills or hides it, while a static property tracks which slot is under the
  * pointer. Dragging shows a translucent copy of the icon on the root canvas that follows the
- * pointer and is destroyed on release or when the slot is disabled.
+ * pointer and is destroyed on release or when the slot is disabled. The slot under the pointer is
+ * lightened, and during a drag the slot that would take the drop is tinted while the copy fades
+ * wherever releasing would do nothing.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,23 @@
 internal sealed class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private static readonly Color Background = new(0f, 0f, 0f, 0.45f);
-
+    private static readonly Color HoverBackground = new(1f, 1f, 1f, 0.2f);
+    private static readonly Color DropBackground = new(0.3f, 0.6f, 1f, 0.55f);
+    // The ghost is brighter over a place that accepts the drop than over one that does not.
+    private static readonly Color GhostValid = new(1f, 1f, 1f, 0.7f);
+    private static readonly Color GhostInvalid = new(1f, 1f, 1f, 0.3f);
+
+    private Image background;
     private Image icon;
     private Text amount;
     private Action<Entry, View> open;
     private Action<Entry, Entry> reorder;
     private GameObject ghost;
+    private Image ghostImage;
+    // On the dragged slot: the slot it currently marks as drop target.
+    private Slot dropTarget;
+    // On a target slot: whether a drag currently marks it.
+    private bool dropMarked;
 
     /// <summary>
     /// Shared by all slots. A slot clears it only if it still holds itself, so a late exit does not
@@ -35,8 +48,11 @@
     public static Slot Create(Transform parent, float x, float y, float size, bool inBookmarks, Action<Entry, View> open, Action<Entry, Entry> reorder = null)
     {
         GameObject root = Ui.Rect("Slot", parent, x, y, size, size);
-        root.AddComponent<Image>().color = Background;
+        Image backdrop = root.AddComponent<Image>();
+        backdrop.color = Background;
         Slot slot = root.AddComponent<Slot>();
+        // Set before Show, which deactivates the slot and so repaints it through OnDisable.
+        slot.background = backdrop;
         slot.InBookmarks = inBookmarks;
         slot.open = open;
         slot.reorder = reorder;
@@ -68,7 +84,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        Slot previous = Hovered;
         Hovered = this;
+        // An exit can arrive after the next enter, so the slot that lost the hover repaints here.
+        if (previous && previous != this)
+        {
+            previous.Paint();
+        }
+        Paint();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -78,6 +101,8 @@
 
     private void OnDisable()
     {
+        // A target slot hidden during a drag must not come back still tinted.
+        dropMarked = false;
         Unhover();
         // Without this, a slot hidden during a drag would leave its ghost on the canvas.
         DropGhost();
@@ -89,6 +114,7 @@
         {
             Hovered = null;
         }
+        Paint();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -120,18 +146,18 @@
         ghost = new GameObject("DragGhost", typeof(RectTransform));
         ghost.transform.SetParent(canvas.transform, false);
         ((RectTransform) ghost.transform).sizeDelta = ((RectTransform) transform).sizeDelta;
-        Image image = ghost.AddComponent<Image>();
-        image.sprite = Entry.Icon;
-        image.color = new Color(1f, 1f, 1f, 0.7f);
-        image.raycastTarget = false;
-        ghost.transform.position = eventData.position;
+        ghostImage = ghost.AddComponent<Image>();
+        ghostImage.sprite = Entry.Icon;
+        ghostImage.raycastTarget = false;
+        // The pointer may already lie past the drag threshold over another slot.
+        Follow(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (ghost)
         {
-            ghost.transform.position = eventData.position;
+            Follow(eventData);
         }
     }
 
@@ -143,33 +169,91 @@
         {
             return;
         }
-        // Removed before any checks so every release that had a ghost clears it.
+        // Removed before any checks so every release that had a ghost clears it, along with the
+        // mark on the target slot.
         DropGhost();
 
+        if (FindDrop(eventData, out Slot slot))
+        {
+            reorder(Entry, slot ? slot.Entry : null);
+        }
+    }
+
+    // Moves the ghost to the pointer and shows what releasing there would do: the slot that
+    // would take the drop is tinted, and the ghost fades where the release would do nothing.
+    private void Follow(PointerEventData eventData)
+    {
+        ghost.transform.position = eventData.position;
+        bool accepted = FindDrop(eventData, out Slot slot);
+        MarkTarget(slot);
+        ghostImage.color = accepted ? GhostValid : GhostInvalid;
+    }
+
+    // Whether releasing over the current raycast hit would reorder. The slot is the one dropped
+    // onto, or null when the drop lands on the empty area of the container.
+    private bool FindDrop(PointerEventData eventData, out Slot slot)
+    {
+        slot = null;
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
         if (!target)
         {
-            return;
-        }
-        Slot slot = target.GetComponentInParent<Slot>();
+            return false;
+        }
+        Slot hit = target.GetComponentInParent<Slot>();
         // Matching reorder delegates mark slots of the same list. Dropping on the slot's own
         // parent rather than on another slot passes null as the target.
-        if (slot && slot.reorder == reorder && slot != this)
-        {
-            reorder(Entry, slot.Entry);
-        }
-        else if (!slot && target.transform == transform.parent)
-        {
-            reorder(Entry, null);
+        if (hit && hit.reorder == reorder && hit != this)
+        {
+            slot = hit;
+            return true;
+        }
+        return !hit && target.transform == transform.parent;
+    }
+
+    private void MarkTarget(Slot target)
+    {
+        if (dropTarget == target)
+        {
+            return;
+        }
+        if (dropTarget)
+        {
+            dropTarget.dropMarked = false;
+            dropTarget.Paint();
+        }
+        dropTarget = target;
+        if (dropTarget)
+        {
+            dropTarget.dropMarked = true;
+            dropTarget.Paint();
+        }
+    }
+
+    // A drop mark wins over hover, so a target falls back to its hover tint once unmarked.
+    private void Paint()
+    {
+        if (dropMarked)
+        {
+            background.color = DropBackground;
+        }
+        else if (Hovered == this)
+        {
+            background.color = HoverBackground;
+        }
+        else
+        {
+            background.color = Background;
         }
     }
 
     private void DropGhost()
     {
+        MarkTarget(null);
         if (ghost)
         {
             Destroy(ghost);
         }
         ghost = null;
+        ghostImage = null;
     }
 }
